Most of the rules these tests pin down are checked only in level 2: sound toggling, losing, replaying, Escape with its back-to-menu ad, and the player resting once the boss is hidden. Level 3 is loaded only to show that Next past the last level does nothing. Moving from level 2 to level 3 is never checked here. A regression confined to level 3's scene setup would pass unnoticed. The shared level rules should hold in both levels, and Next from the first level should be shown to open the second cleanly.

As written, every test that exercises level behaviour, apart from the last-level one, opens scene 2 with `Load(2, 0.1f)`, `Load(2, 0.02f)` or `Load(2, 2.5f)`. That covers the sound buttons, losing, replay, Escape and btnMenu, and the hidden-boss rest. The only use of scene 3 is `NextAfterTheLastLevelLeavesTheSceneAsItIs`. It loads 3, clicks btnNextScene and expects the scene and its GameManager to stay, with one "Error: scene 4 is not in the build" line. So scene 3 is known to have a GameManager with a btnNextScene handler. Whether its Lose panel, its sound sources, its heart image or its Escape handling are wired like level 2's is never checked.

The risk is concrete for a project laid out like this. Each level is a separate scene with its own copies of Player, Kraken, Music, Orbit, Sound and PlayerHeart, probably set up by hand in the editor. A missing reference on one of them in level 3 would break only that level. A forgotten AudioSource hookup on the Kraken or an unassigned Lose panel would do it. The test names already speak of "the level" as if there were one.

The smallest change that answers this is to turn the level rules into xUnit theories fed with `[InlineData(2)]` and `[InlineData(3)]`. Xunit is already imported, so `Theory` and `InlineData` need no new using. Each test takes an `int level` and passes it to `Load` in place of the literal 2. Every assertion stays as it is. xUnit builds a fresh instance of the class for each data row, so each row runs with its own Play state. A count such as `Count("AdConfig.loadAndShowAds(gameover")` therefore starts from nothing for level 3 as it does for level 2.

I considered copying each test as a second `[Fact]` with a 3 in it. That doubles the text, and the copies would drift the first time someone sharpens one and not the other. A theory keeps one body per rule. I also considered a helper that loops over both levels inside one fact. A failure there would report only the test name, not which level broke, and the first failing level would hide the second. Theories report each row separately.

Two tests mix a level with another scene, and they need care. `SoundTogglesBothWaysInTheMenuAndTheLevel` first mutes in the menu and then relies on the stored value of 0 when the level loads. Splitting it would lose the check that the menu's setting carries into the level. So I keep it whole and run the menu half once per level; that is cheap.

I also sharpen it at the seam. Right after the level loads, and before any click, the music should be disabled and the icon should read "soundOff", because the stored value is 0. Today that is only implied by the first click producing `(false, "soundOn")`. The comment above the loop keeps its meaning, since the first click still turns sound on.

`EscapeQuitsNothingOnTheSplashAndLeavesALevelForTheMenuWithAnAd` is different. Its splash half has nothing to do with levels, and running it twice per theory would be pointless. I split it into a `[Fact]` for the splash and a theory for the level half. The splash fact keeps `Assert.False(Engine.quit)` and adds `Assert.Equal(0, Scene)`. Escape on the splash should neither quit nor move anywhere. At 0.02 s plus one step the splash cannot yet have reached its own hand-off, which the offline test shows is still scene 0 at 5.9 s.

The level theory keeps both paths, Escape and btnMenu. It keeps the scene 1 check after each and the total of two backmenu ads, so its comment stays true. Previously the splash ran first in the same test. That contributed no backmenu line, so moving it out does not change the expected count of 2.

The replay test gains one check. After the second step the scene must still be the level that was replayed, `Assert.Equal(level, Scene)`. For level 2 that was implicit before. For level 3 it guards against a replay that reloads a fixed build index rather than the active scene. Everything else is unchanged: the old instance becomes null after one step, the new GameManager, `isGameover` false, Point0 as `points[0]`, a full heart, no Lose.

The remaining gap is the step between levels. The file tests Next after the last level but not before it. I add a fact that loads 2, keeps the current GameManager and clicks btnNextScene. It then mirrors the replay test's timing: one step for the old instance to be destroyed, and a second for the new scene's instance to take over. After that the scene is 3 and `GameManager.instance` is the one found on "GameManager". That instance is not game over, and no "is not in the build" line was logged. That last count contrasts directly with the last-level test, which expects exactly one such line for scene 4.

An example shows the difference. With `LosingShowsThePanelAndTheAdOnce`, the present lines run once. They load 2, deal 100 damage, find Lose and no Win, read a heart fill of 0, deal 10 more and count one gameover ad request. With the new lines the same body runs for 2 and again for 3, each expecting exactly those values. A level 3 whose Lose panel was missing would now fail as "LosingShowsThePanelAndTheAdOnce(level: 3)" while level 2 still passes.

Likewise, `PlayerRestsOnceTheBossIsHidden(3)` hides Kraken, clicks shoot1 and ChangeDirection, and waits 0.5 s. It expects no Bullet clones and unchanged angles for Orbit and Player, exactly as the row for 2 does.

I leave the fireball test on level 2 only. Its expectations are tied to timing: exactly one Fireball clone at 2.5 s, a radius above 4.5 and a 9-degree turn in 0.1 s. Level 3 probably differs in spawn times or speed. A theory there would encode numbers I cannot justify from these lines. The offline splash test and the tile test belong to scenes 0 and 1, so they stay as facts. The last-level test is inherently about scene 3 and stays as well.

The header comment currently lists "sound toggling in both scenes" and "moving past the last level". I reword it to name the menu and each level and the move to the next level as well as past the last. It also says that the shared level rules run as theories over levels 2 and 3, so a reader knows why the signatures take a parameter.

No check is dropped or loosened. Every assertion in the old bodies survives in the theory bodies or in the split splash fact. The additions are the muted-on-load check, the splash scene check, the replayed-scene check and the new Next test. The test method names change only where the Escape test splits. Nothing outside this class refers to test method names, so no caller is affected.

@@ -1,8 +1,9 @@
 /*
- * Checks the branches beneath the JobTests behaviours: the ad SDK offline, sound toggling in both
- * scenes, losing, replaying, moving past the last level, Escape in each scene, a hidden boss,
- * fireball orbits and a tile given no layout. Each test loads a scene through Play and advances
- * time before reading objects and log lines.
+ * Checks the branches beneath the JobTests behaviours: the ad SDK offline, sound toggling in the
+ * menu and each level, losing, replaying, moving to the next level and past the last, Escape in
+ * each scene, a hidden boss, fireball orbits and a tile given no layout. Each test loads a scene
+ * through Play and advances time before reading objects and log lines. The rules every level
+ * shares run as theories over both levels, 2 and 3, so neither level can drift from the other.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,10 @@
         }
     }
 
-    [Fact]
-    public void SoundTogglesBothWaysInTheMenuAndTheLevel()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SoundTogglesBothWaysInTheMenuAndTheLevel(int level)
     {
         PlayerPrefs.SetInt("sound", 1);
         Load(1, 0.02f);
@@ -46,7 +49,10 @@
         Assert.Equal("soundOff", Find<Image>("Sound").sprite.name);
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 
-        Load(2, 0.02f);
+        Load(level, 0.02f);
+        // The level opens muted, as the menu left it, before any button is pressed.
+        Assert.False(Find<AudioSource>("Music").enabled);
+        Assert.Equal("soundOff", Find<Image>("Sound").sprite.name);
         // The menu part left sound at 0, so the first click turns it on and the second mutes it
         // again, checking music, both sources, icon and stored value each time.
         foreach (var (muted, icon) in new[] { (false, "soundOn"), (true, "soundOff") })
@@ -60,10 +66,12 @@
         }
     }
 
-    [Fact]
-    public void LosingShowsThePanelAndTheAdOnce()
-    {
-        Load(2, 0.1f);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LosingShowsThePanelAndTheAdOnce(int level)
+    {
+        Load(level, 0.1f);
         var health = Find<Health>("Player");
         health.takeDamage(100);
         Engine.Step();
@@ -76,19 +84,22 @@
         Assert.Equal(1, Count("AdConfig.loadAndShowAds(gameover"));
     }
 
-    [Fact]
-    public void ReplayReloadsTheLevelAndGameManagerStartsAgain()
-    {
-        Load(2, 0.1f);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ReplayReloadsTheLevelAndGameManagerStartsAgain(int level)
+    {
+        Load(level, 0.1f);
         var old = GameManager.instance;
         Find<Health>("Player").takeDamage(100);
         Engine.Step();
         Click("GameManager", "btnRePlay");
         // One step destroys the old GameManager; only after a second step does the new scene's
-        // instance take its place, with fresh points and a full heart.
+        // instance take its place, in the same level, with fresh points and a full heart.
         Engine.Step();
         Assert.True(old == null);
         Engine.Step();
+        Assert.Equal(level, Scene);
         Assert.Same(Find<GameManager>("GameManager"), GameManager.instance);
         Assert.False(GameManager.instance.isGameover);
         Assert.Same(Find("Point0").transform, GameManager.instance.points[0]);
@@ -97,6 +108,23 @@
     }
 
     [Fact]
+    public void NextFromTheFirstLevelOpensTheSecondWithAFreshGameManager()
+    {
+        Load(2, 0.1f);
+        var old = GameManager.instance;
+        Click("GameManager", "btnNextScene");
+        // As with replay, one step destroys the old GameManager and a second lets the next
+        // level's instance take its place; no missing-scene error is logged on the way.
+        Engine.Step();
+        Assert.True(old == null);
+        Engine.Step();
+        Assert.Equal(3, Scene);
+        Assert.Same(Find<GameManager>("GameManager"), GameManager.instance);
+        Assert.False(GameManager.instance.isGameover);
+        Assert.Equal(0, Count("is not in the build"));
+    }
+
+    [Fact]
     public void NextAfterTheLastLevelLeavesTheSceneAsItIs()
     {
         Load(3, 0.1f);
@@ -111,19 +139,27 @@
     }
 
     [Fact]
-    public void EscapeQuitsNothingOnTheSplashAndLeavesALevelForTheMenuWithAnAd()
-    {
+    public void EscapeQuitsNothingOnTheSplash()
+    {
+        // Escape on the splash neither quits nor moves on before the splash hands over itself.
         Load(0, 0.02f);
         Engine.Press(KeyCode.Escape);
         Engine.Step();
         Assert.False(Engine.quit);
-
-        Load(2, 0.1f);
+        Assert.Equal(0, Scene);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EscapeLeavesALevelForTheMenuWithAnAd(int level)
+    {
+        Load(level, 0.1f);
         Engine.Press(KeyCode.Escape);
         Engine.Step();
         Assert.Equal(1, Scene);
         Assert.False(Engine.quit);
-        Load(2, 0.1f);
+        Load(level, 0.1f);
         Click("GameManager", "btnMenu");
         Engine.Step();
         Assert.Equal(1, Scene);
@@ -131,10 +167,12 @@
         Assert.Equal(2, Count("AdConfig.loadAndShowAds(backmenu"));
     }
 
-    [Fact]
-    public void PlayerRestsOnceTheBossIsHidden()
-    {
-        Load(2, 0.1f);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PlayerRestsOnceTheBossIsHidden(int level)
+    {
+        Load(level, 0.1f);
         Find("Kraken").SetActive(false);
         var (orbit, player) = (Find("Orbit").transform.angle, Find("Player").transform.angle);
         Click("Player", "shoot1");
